A pooled sound effect can be released back to the free pool while it is still playing. Every effect schedules a release after its clip length, but stopping effects early does not cancel that release. If the stopped source is reused for a new effect before the old timer runs out, the old timer frees it mid-clip. From then on stop, pause and volume calls no longer reach it, and another effect can be layered onto it. A stop call should cancel the pending release, so a timer only ever frees the playback that scheduled it.

In the SFX branch of PlayMusic, a non-looping effect starts a DestroyAudio coroutine with the clip's length. When it wakes, the coroutine moves the object from m_useSFXAudioObjs to m_freeSFXAudioObjs. The coroutine is started and forgotten. Nothing keeps a handle to it, and nothing can stop it.

StopMusic(SoundType.SFX) and StopAllSound stop every in-use source and return it to the free list at once. The comment on DestroyAudio says its Contains checks handle "a stop call that already freed it". That covers one case: the object is freed early and still free when the timer fires, so nothing is duplicated. It does not cover the case where the freed object has been taken again by a later PlayMusic call. By then the object is back in the in-use list, and the stale timer removes it from there.

Here is a concrete run, with the pool at eight as the host sets it. All eight sources are busy, and obj0 started a 3 s clip at t=0. At t=1, StopAllSound frees all eight in their in-use order, so obj0 sits at the front of the free list. At t=1.5, a 2 s effect takes obj0 and schedules a second timer for t=3.5. At t=3, the first timer fires and moves obj0 to the free list while the new clip has half a second left. Until t=3.5, a StopAllSound or SetSoundVolume misses that clip, because those calls only walk the in-use list. Another PlayMusic can also take obj0 and PlayOneShot a third clip over it, with the count of free sources overstated. Under the new lines, the stop at t=1 cancels the t=3 timer, so obj0 stays in the in-use list until t=3.5, as the second timer intended.

I see two ways to fix this. One is a generation counter per object, where the coroutine compares its captured value on waking and quits if it is stale. The other is to keep the Coroutine that StartCoroutine returns and stop it when the object is freed early. I choose the second. The pool already hands out objects, so keeping a dictionary from object to its pending Coroutine is natural, and StopCoroutine is plain Unity API on the same MonoBehaviour that StartCoroutine uses. It also means no dead coroutines wait out their full clip length after a stop. A counter would need the same amount of bookkeeping and would still leave those waits running.

The changes sit in six places. The internal region gets a dictionary m_releaseRoutines. A small private CancelRelease goes next to DestroyAudio; it stops and forgets the stored coroutine if there is one. PlayMusic calls CancelRelease on the chosen object before it stores the new coroutine, as a cheap safeguard in case some path ever left an entry behind. DestroyAudio removes its own entry when it wakes. StopMusic's SFX branch and StopAllSound call CancelRelease on each object before adding it to the free list.

DestroyAudio can safely remove the entry for its object without checking that the entry is its own. Any path that frees the object early cancels the timer and drops the entry first. A later play then installs a fresh entry for a fresh coroutine. So when a DestroyAudio instance actually runs to its body, the entry for that object is the one it was stored under.

There is one timing detail in PlayMusic. StartCoroutine runs DestroyAudio up to its first yield before it returns. That yield is the WaitForSeconds, so the assignment into the dictionary happens before the coroutine can touch it. Even a zero-length clip waits at least a frame, so the ordering holds.

I keep the Contains checks in DestroyAudio. With cancellation in place they should not be needed, but they cost nothing and guard against a duplicate if some future path frees an object without going through CancelRelease. Their comment currently claims they are what handles early stops. That is no longer true, so I rewrite it to say that stop calls cancel the timer and the checks are only a guard.

Some things deliberately stay the same. PauseMusic and PauseAllSound do not touch the timers. The existing comment documents that a paused effect stays in use until it is stopped or its coroutine frees it, and changing pause semantics is outside this task. Looping effects never get a timer, and CancelRelease does nothing for an object with no entry. No caller-facing signature changes. BattleUI's SFX PlayMusic call and the StopAllSound calls elsewhere behave the same except in the overlap case above.

A test should pin down the reuse case. Fill the pool with long clips, call StopAllSound, and play a shorter clip that lands on the same object. Then advance past the first clip's original length and check that the object is still in the in-use list and is reached by SetSoundVolume. Advance past the second clip's length and check that the object is free exactly once. A simpler case should confirm that an effect which is never stopped is still released after its clip length, as before.

@@ -132,9 +132,12 @@
 
                     // AudioSource defaults to no loop, so the object is released after
                     // audio.length seconds, e.g. 1.5 s after starting a 1.5 s clip.
+                    // The release timer is remembered per object so a stop call can cancel it;
+                    // otherwise a stale timer could free the object while it plays a later clip.
                     if (!audioSource.loop)
                     {
-                        AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.DestroyAudio(sfx, audio.length));
+                        AudioSystem.Instance.CancelRelease(sfx);
+                        AudioSystem.Instance.m_releaseRoutines[sfx] = AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.DestroyAudio(sfx, audio.length));
                     }
                 }
                 break;
@@ -212,13 +215,16 @@
     }
 
     /// <summary>
-    /// Runs after the clip length and returns the object to the free pool. The Contains checks
-    /// handle a stop call that already freed it, so the free list gets no duplicate entry.
+    /// Runs after the clip length and returns the object to the free pool. Stop calls cancel this
+    /// timer before they free the object, so it never releases an object that a later PlayMusic
+    /// call has taken again. The Contains checks remain as a guard against duplicate entries.
     /// </summary>
     IEnumerator DestroyAudio(GameObject go, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
+        m_releaseRoutines.Remove(go);
+
         if(m_useSFXAudioObjs.Contains(go))
         {
             m_useSFXAudioObjs.Remove(go);
@@ -227,6 +233,22 @@
         if (!m_freeSFXAudioObjs.Contains(go))
         {
             m_freeSFXAudioObjs.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending release timer of a pooled effect object, if it has one.
+    /// </summary>
+    void CancelRelease(GameObject go)
+    {
+        Coroutine routine;
+        if (m_releaseRoutines.TryGetValue(go, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            m_releaseRoutines.Remove(go);
         }
     }
 
@@ -256,6 +278,7 @@
                             audioSource.Stop();
 
                         }
+                        AudioSystem.Instance.CancelRelease(obj);
                         AudioSystem.Instance.m_freeSFXAudioObjs.Add(obj);
                     }
                     AudioSystem.Instance.m_useSFXAudioObjs.Clear();
@@ -378,6 +401,7 @@
 			{
 				audioSource.Stop();			
 			}
+            AudioSystem.Instance.CancelRelease(obj);
             AudioSystem.Instance.m_freeSFXAudioObjs.Add(obj);
 		}
         AudioSystem.Instance.m_useSFXAudioObjs.Clear();
@@ -408,6 +432,10 @@
     /// </summary>
     private List<GameObject> m_freeSFXAudioObjs = new List<GameObject>();
     private List<GameObject> m_useSFXAudioObjs = new List<GameObject>();
+    /// <summary>
+    /// Pending release timers of in-use effect objects, so stop calls can cancel them.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> m_releaseRoutines = new Dictionary<GameObject, Coroutine>();
     private AudioSource m_freeBGM;
     private AudioSource m_useBGM;
     /// <summary>
